Jump taps on the runner get lost in two common situations. On a phone, only the first finger on the screen is looked at, so a tap on the jump button is ignored whenever another finger is already resting on the screen. And a tap made just before landing, after both jumps are used, is thrown away, so the player has to wait until they have landed and tap again. Taps like these should count: any new touch on the button should work, and a tap made shortly before landing should jump on landing. The two-jump limit and scoring stay the same.

The controller reads input in Update in four separate places, and each one does its own screen-to-world conversion and raycast. Before the start there is a mouse block and a touch block, both guarded by _grounded, and both set _enabled when they hit the object named jumpButton while the player is not dead. After the start there is a mouse block guarded by _jumpCount < 2 and a touch block guarded by _jumpCount < 2 and _director.isTouchEnabled. Both of those set _doJump. FixedUpdate then consumes _doJump, increments _jumpCount and applies the force.

The first weakness is in both touch blocks, which read only Input.touches[0]. The comment above the start path says so directly. If a finger is already resting on the screen, that finger is touches[0]. It stays in a Moved or Stationary phase, so the phase test fails. A new tap on the button is touches[1] or later, and it is never examined. On a phone that means a missed jump, even though the player clearly pressed the button.

The second weakness is the hard cut-off at two jumps. After the second jump, _jumpCount is 2 and both jump paths skip the press entirely. The count only goes back to 0 in FixedUpdate, on the first step where the overlap circle hits ground and the truncated vertical speed is 0. A tap a few frames before that step has no effect at all. In a runner this feels like the game ignored a tap. The usual fix is to hold such a press for a short time and fire it when the player lands.

I also want to remove the four copies of the raycast code. Adding multi-touch to two separate loops would mean four places to keep in step. So I introduce one helper that decides whether a screen position hits jumpButton. A second helper reports whether a click or any touch in its Began phase hit the button this frame. The second helper takes a flag for whether touches are read at all. This keeps today's asymmetry: the jump path passes _director.isTouchEnabled, and the start path passes true. In both paths the mouse click is read without that check, exactly as now. I would rather keep that existing rule than quietly change who may start or jump on desktop. Inside the helper I loop over Input.touchCount with Input.GetTouch, so every touch is checked and any one in the Began phase that hits the button counts.

The start path collapses into a single condition: _grounded, not _isDead, and a press. The old code tested _grounded before raycasting and _isDead afterwards. The outcome is the same for every input, so only the order of evaluation changes. What follows is untouched: the Move animation flag, _doJump = _hasNotStarted, and showInstructions(false).

For the held press I considered simply letting _doJump stay set while _jumpCount is 2. FixedUpdate would then fire it at any later time, so a tap made a full second before landing would trigger a jump that feels unrelated to it. A held press needs a timestamp and a limit. I add _hasBufferedJump and _bufferedJumpAt next to _doJump, and a _jumpBufferTime of .15 seconds next to _jumpForce. In Update, a press now sets _doJump when _jumpCount < 2, as before, and otherwise records Time.time and marks the press as held.

Consuming the held press belongs in FixedUpdate, because that is where _jumpCount is reset. I place the check after the enabled, reviving and kill-zone guards, just before the _doJump block. By that point the grounded bookkeeping at the top of the step has already run. If the held press is older than _jumpBufferTime it is dropped. Otherwise, if _jumpCount is below 2, it turns into _doJump and is applied in the same step. A press is held only when the count is 2, and the count only drops when the player is grounded. So "count below 2" here effectively means "has landed". The held jump then goes through the normal path: sound, animation, _jumpCount becomes 1, and scoring applies if _scoringOn is set, because it is the first jump of a new airborne sequence. The limit of two jumps between landings does not change.

Time.time inside FixedUpdate gives the fixed-step time, which can trail the frame time recorded in Update by up to one physics step. That makes the measured age slightly smaller than the real one. That is harmless for a window of this kind, and the fixed step also bounds how late the check can happen.

Dying and disabling need care. die calls disable. GameDirector calls disable too, probably at the end of a level. If a held press survived, it could fire after a revive, when the player must otherwise tap jumpButton again to start. So disable clears _hasBufferedJump, and I extend its doc comment to say so. While disabled or reviving, FixedUpdate returns before the buffer check, and Update returns before the jump path, so nothing can set or fire a held press in between. A fresh start therefore always begins with no held press. That is why the start branch does not need its own reset.

One case stays as it is. If _jumpCount is 1 and _doJump is already queued, a second tap in the same frames only sets _doJump true again, giving one jump. That matches today, and I do not want a third tap in quick succession to turn into a delayed jump.

Here are concrete examples. Say both jumps are used and the player taps at time 5.00. The first grounded step comes at 5.10. Today the tap does nothing, and the player lands and keeps running. With the change, the tap is held at 5.00. At 5.10 _jumpCount is reset to 0, the age is 0.10, which is not above .15, so _doJump is set, the jump fires in that step and _jumpCount becomes 1. If the tap were at 4.80 instead, the first FixedUpdate after 4.95 would see an age above .15 and drop it, even while still airborne. The player then lands without jumping, which is what happens today.

For touch: a thumb rests on the screen as touches[0] in the Stationary phase, and a tap on the button arrives as touches[1] in the Began phase. Today the jump path reads touches[0], fails the phase test and never queues a jump. With the change, the loop reaches index 1, the raycast hits jumpButton, and _doJump is set, provided isTouchEnabled is true. The same tap before the start now also starts the run when grounded and not dead.

The header comment and the comment above the jump path describe the old input rules, so I rewrite both. The header now mentions any new touch and the held press. The jump-path comment states the click-versus-touch rule and what happens once both jumps are used. The comment saying only the first touch is read goes away with the code it described.

A test should pin down several things: a press with _jumpCount 2 followed by a landing inside .15 seconds jumps on that landing step, and one outside it does not. A second touch in the Began phase over jumpButton queues a jump while the first touch is stationary. With isTouchEnabled false, touches are still ignored on the jump path and clicks still work. After die and continuePlaying, a press held before death never fires, and the player still needs a tap to start. Scoring should count a held jump exactly once.

@@ -1,7 +1,8 @@
 /*
- * Controls the runner character. Update turns clicks or touches that hit the object named
- * jumpButton into either a start or a queued jump. FixedUpdate checks ground contact, applies any
- * queued jump and keeps a fixed forward speed. The two share _doJump and _jumpCount, which allow
+ * Controls the runner character. Update turns clicks, or any new touch, that hit the object named
+ * jumpButton into either a start or a queued jump. A press made after both jumps are used is held
+ * for a short window and fires on landing. FixedUpdate checks ground contact, applies any queued
+ * or held jump and keeps a fixed forward speed. The two share _doJump and _jumpCount, which allow
  * at most two jumps between landings. Falling below the kill line calls die, which lets Level
  * offer a continue or fail the level. A continue moves the player back to the last landing spot.
  */
@@ -13,6 +14,11 @@
 	/// </summary>
 	float _groundRadius = .07f;
 	float _jumpForce = 700f;
+	/// <summary>
+	/// Seconds a press made with both jumps used stays held; FixedUpdate fires it if the player
+	/// lands within this time, otherwise it is dropped.
+	/// </summary>
+	float _jumpBufferTime = .15f;
     /// <summary>
     /// FixedUpdate calls die at or below this y.
     /// </summary>
@@ -40,6 +46,12 @@
     bool _grounded = false;
     bool _doJump = false;
     int _jumpCount = 0;
+    /// <summary>
+    /// Set by Update when jumpButton is pressed while _jumpCount is already 2; _bufferedJumpAt is
+    /// the Time.time of that press.
+    /// </summary>
+    bool _hasBufferedJump = false;
+    float _bufferedJumpAt;
     
     GameDirector _director;
 
@@ -95,6 +107,17 @@
         if(transform.position.y <= _killZone) {
             die();
             return;
+        }
+
+        // A held press fires as soon as the landing above has reset _jumpCount, and is dropped
+        // once it is older than _jumpBufferTime.
+        if (_hasBufferedJump) {
+            if (Time.time - _bufferedJumpAt > _jumpBufferTime) {
+                _hasBufferedJump = false;
+            } else if (_jumpCount < 2) {
+                _hasBufferedJump = false;
+                _doJump = true;
+            }
         }
 
         if (_doJump) {
@@ -126,29 +149,10 @@
             return;
         }
         if (!_enabled) {
-            // Before the start, a click must hit jumpButton while grounded and not dead.
-            if (Input.GetMouseButtonDown(0) && _grounded) {
-                Vector3 worldPoint = UnityEngine.Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                Vector2 touchPos = new Vector2(worldPoint.x, worldPoint.y);
-                RaycastHit2D hit = Physics2D.Raycast(touchPos, UnityEngine.Camera.main.transform.forward);
-
-                if (hit.collider != null && hit.transform.gameObject.name == "jumpButton" && !_isDead) {
-                    _enabled = true;
-                }
-            }
-
-            // Only the first touch is read, and only in its Began phase.
-            if (Input.touchCount > 0 && _grounded) {
-                Touch touch = Input.touches[0];
-                Vector3 worldPoint = UnityEngine.Camera.main.ScreenToWorldPoint(touch.position);
-                Vector2 touchPos = new Vector2(worldPoint.x, worldPoint.y);
-
-                if (touch.phase == TouchPhase.Began) {
-                    RaycastHit2D hit = Physics2D.Raycast(touchPos, UnityEngine.Camera.main.transform.forward);
-                    if (hit.collider != null && hit.transform.gameObject.name == "jumpButton" && !_isDead) {
-                        _enabled = true;
-                    }
-                }
+            // Before the start, a click or any new touch must hit jumpButton while grounded and
+            // not dead.
+            if (_grounded && !_isDead && jumpButtonPressed(true)) {
+                _enabled = true;
             }
 
             if (_enabled) {
@@ -162,30 +166,49 @@
             return;
         }
         
-        // The mouse path does not check isTouchEnabled, while the touch path below does; both stop
-        // queueing once two jumps were made.
-        if (_jumpCount < 2 && Input.GetMouseButtonDown(0)) {
-            Vector3 worldPoint = UnityEngine.Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            Vector2 touchPos = new Vector2(worldPoint.x, worldPoint.y);
-            RaycastHit2D hit = Physics2D.Raycast(touchPos, UnityEngine.Camera.main.transform.forward);
-
-            if (hit.collider != null && hit.transform.gameObject.name == "jumpButton") {
+        // Clicks are read whether or not isTouchEnabled is set, touches only when it is. With a
+        // jump still available the press is queued; once two jumps were made it is held instead,
+        // so that FixedUpdate can fire it on landing.
+        if (jumpButtonPressed(_director.isTouchEnabled)) {
+            if (_jumpCount < 2) {
                 _doJump = true;
-            }
-        }
-        if (_jumpCount < 2 && Input.touchCount > 0 && _director.isTouchEnabled) {
-            Touch touch = Input.touches[0];
-            Vector3 worldPoint = UnityEngine.Camera.main.ScreenToWorldPoint(touch.position);
-            Vector2 touchPos = new Vector2(worldPoint.x, worldPoint.y);
-
-            if (touch.phase == TouchPhase.Began) {
-                RaycastHit2D hit = Physics2D.Raycast(touchPos, UnityEngine.Camera.main.transform.forward);
-
-                if (hit.collider != null && hit.transform.gameObject.name == "jumpButton") {
-                    _doJump = true;
-                }
-            }
-        }
+            } else {
+                _hasBufferedJump = true;
+                _bufferedJumpAt = Time.time;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when, this frame, a click or (if readTouches) any touch in its Began phase hits the
+    /// object named jumpButton. Every touch is checked, not only the first, so a finger resting
+    /// elsewhere on the screen does not hide a tap on the button.
+    /// </summary>
+    bool jumpButtonPressed(bool readTouches) {
+        if (Input.GetMouseButtonDown(0) && hitsJumpButton(Input.mousePosition)) {
+            return true;
+        }
+        if (!readTouches) {
+            return false;
+        }
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && hitsJumpButton(touch.position)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Casts from the world point under screenPos along the main camera's forward axis and
+    /// reports whether the collider hit belongs to jumpButton.
+    /// </summary>
+    bool hitsJumpButton(Vector3 screenPos) {
+        Vector3 worldPoint = UnityEngine.Camera.main.ScreenToWorldPoint(screenPos);
+        Vector2 touchPos = new Vector2(worldPoint.x, worldPoint.y);
+        RaycastHit2D hit = Physics2D.Raycast(touchPos, UnityEngine.Camera.main.transform.forward);
+        return hit.collider != null && hit.transform.gameObject.name == "jumpButton";
     }
 
     public void enable() {
@@ -194,7 +217,7 @@
 
     /// <summary>
     /// Zeroing velocity stops the player at once; FixedUpdate does not restore speed until _enabled
-    /// is set again.
+    /// is set again. A held press is dropped, so it cannot fire after a revive.
     /// </summary>
     public void disable() {
         _enabled = false;
@@ -202,6 +225,7 @@
         _animator.SetFloat("Speed", 0f);
         _animator.SetFloat("vSpeed", 0f);
         _rigidbody2D.velocity = new Vector2(0f, 0f);
+        _hasBufferedJump = false;
     }
 
     void OnTriggerEnter2D(Collider2D target) {
